A room can only ask to leave at once: as soon as it sets its target room or scene, whoever polls it can act on that. A room that wants an exit animation or fade first has to keep its own timer and its own copy of the target. Let a derived room ask for a room or scene change that takes effect after a given number of seconds, see how far the wait has got, and call it off. A request made while another stands is refused, and closing the room drops one still waiting. Rooms that set their target directly must behave as before.

Today a room asks to leave through two properties, ChangeRoom and ChangeScene. Both have a public getter and a protected setter, so a derived room assigns one and some outside code, probably a scene or room manager, polls it and performs the switch. There is nothing between "no request" and "request visible to everybody". The moment the value is assigned, the poller is entitled to tear the room down.

That is awkward for a base class that already carries an array of AePlayer for its subclasses. A room that wants to play a closing animation or a fade has to remember its target somewhere else, count time in UpdateMain, and only then assign ChangeRoom or ChangeScene. Every room that does this needs the same private target and timer, and must remember to reset both when it is closed or destroyed. The base already resets the two public values in Start and OnDestroy, so the waiting form of the same request belongs next to them.

The approach I settle on is a reservation held in the base: a target room or a target scene, a wait in seconds and the elapsed time. The public properties stay untouched until the wait is over, and then the target is copied into ChangeRoom or ChangeScene. The polling side therefore needs no knowledge of reservations. It sees exactly the values it would see if the room had assigned them itself at that later moment.

I consider making ChangeRoom itself delayed, by putting logic in its setter, and reject it. Derived rooms may assign it directly and expect the value to be readable straight away, and a setter has no natural place for a duration. I also consider a coroutine, since this is a MonoBehaviour, but Start hides the room with SetActive(false), and Unity stops coroutines on a deactivated object. The class already owns a Garrimex.Task that drives UpdateMain, so counting there keeps the wait on the same clock as the room's own processing.

The task is currently constructed with UpdateMain as its callback. I point it at a private UpdateTask with the same signature, which advances the reservation and then calls UpdateMain. The abstract method keeps its name and shape, so derived rooms implement it as they do now, and with nothing reserved the wrapper does no more than forward the call. The priority passed to the task is the same.

The order inside the wrapper matters. If counting came after UpdateMain, a reservation made in UpdateMain would immediately lose the current frame's deltaTime, a time that passed before the request existed. Counting first means the first slice deducted belongs to the next update. It also means that UpdateMain, on the update where the wait ends, already sees the finished state and can draw its last fade step.

Take a room that wants room 3 after half a second, with updates of 0.25 seconds each. Under the present lines its only tool is ChangeRoom = 3, which goes from -1 to 3 at once, leaving no time for a fade. With ReserveRoom(3, 0.5f), ChangeRoom remains -1 and IsChangeReserved is true. After the next update the elapsed time is 0.25 and ReserveRate is 0.5. After the one following, the elapsed time reaches 0.5, ChangeRoom becomes 3, IsChangeReserved turns false and ReserveRate is 1.

ReserveRate deliberately stays at 1 once the wait has ended. If it fell back to 0 when the target is handed over, a room using it as the opacity of a black overlay would flash back to full brightness for the frames before the poller reacts. It returns to 0 when the reservation is cancelled or the room is closed, so a reopened room does not begin faded out. A wait of zero or less hands the target over within the call, which matches direct assignment, and ReserveRate then reads 0 because there is no wait to divide by.

When a second request arrives I let the first one win and return false. A player tapping a button repeatedly during the fade would otherwise restart the wait again and again, or swap the destination halfway through. The refusal also covers the time after the hand-over, while ChangeRoom or ChangeScene still holds a value, for the same reason. It does mean that a room which is reused has to put ChangeRoom back to -1 before reserving again, but it needs that anyway, since a leftover value already reads as a wish to leave.

The empty requests follow the meanings the class already has. The value -1 stands for no room change, and null or an empty string for no scene change, so reserving any of those returns false and leaves everything as it was. I give -1 a private name, ROOM_NONE, because it now appears in several comparisons. Other negative numbers are not refused, as only -1 has a stated meaning here.

Lifetime needs care in three places. Start and OnDestroy reset the public values, and they now go through one helper that also drops any reservation, so the two cannot drift apart. Close leaves ChangeRoom and ChangeScene alone today and continues to, but it has to cancel a waiting reservation: the task is not cleared in Close, so the count could otherwise run out on a closed room and publish a target nobody wants any more.

Two behaviours are choices rather than accidents. The wait uses Time.deltaTime, so it stands still while the time scale is zero; a room that pauses the game and wants to leave while paused should assign directly. The count also does not look at IsActive, because a room may well switch its own processing off at the start of its exit, and the wait must still finish. If a room assigns ChangeRoom directly while a room reservation is pending, the direct value is visible at once, and the reservation replaces it when its wait ends unless the room is closed or the reservation cancelled first.

A test should use a small derived room and pin down that the target stays hidden until the wait has passed, for both a room and a scene, and that a zero wait publishes immediately. It should check that a second reservation returns false and leaves the first target intact, that cancelling or closing midway means ChangeRoom never leaves -1, and that ReserveRate holds at 1 after the hand-over. One more case should assign ChangeRoom directly with nothing reserved and confirm it is readable at once, since that is the path existing rooms rely on.

@@ -7,6 +7,13 @@
         // Task
         Garrimex.Task mTaskUpdate;
 
+        // 遷移予約
+        const int ROOM_NONE = -1; // -1 means no room change is requested.
+        int mReserveRoom = ROOM_NONE; // 予約中の遷移先ルーム
+        string mReserveScene; // 予約中の遷移先シーン
+        float mReserveWait; // 待ち時間（秒）
+        float mReserveTime; // 経過時間（秒）
+
         // AE
         protected Garrimex.AePlayer[] mAe;
 
@@ -18,6 +25,14 @@
         /// Null and the empty string both mean no scene change is requested.
         /// </summary>
         public bool IsChangeScene { get { return !string.IsNullOrEmpty(ChangeScene); } }
+        /// <summary>
+        /// True while a reserved change is still waiting to be requested.
+        /// </summary>
+        public bool IsChangeReserved { get { return mReserveRoom != ROOM_NONE || mReserveScene != null; } }
+        /// <summary>
+        /// Progress of the wait from 0 to 1. It stays at 1 after the wait ends, so a fade does not jump back.
+        /// </summary>
+        public float ReserveRate { get { return mReserveWait > 0f ? Mathf.Clamp01(mReserveTime / mReserveWait) : 0f; } }
 
         public void SetActive(bool value)
         {
@@ -27,11 +42,9 @@
         void Start()
         {
             // Task
-            mTaskUpdate = new Garrimex.Task(UpdateMain, Garrimex.Priority.USER_SCENE_MAIN);
+            mTaskUpdate = new Garrimex.Task(UpdateTask, Garrimex.Priority.USER_SCENE_MAIN);
             IsActive = false;
-            // -1 means no room change is requested, and Start and OnDestroy both reset it to this.
-            ChangeRoom = -1;
-            ChangeScene = null;
+            ClearChange();
             // The room stays hidden until a caller activates it, and derived Init runs only after
             // this reset.
             SetActive(false);
@@ -45,8 +58,7 @@
         void OnDestroy()
         {
             IsActive = false;
-            ChangeRoom = -1;
-            ChangeScene = null;
+            ClearChange();
 
             // Task
             if (mTaskUpdate != null)
@@ -71,6 +83,9 @@
         
         public void Close()
         {
+            // The task outlives Close, so a waiting change must not fire on a closed room.
+            CancelReserve();
+
             // リソース破棄
             ResourceDelete();
 
@@ -82,6 +97,72 @@
         }
 
         /// <summary>
+        /// ルーム遷移の予約（wait秒後にChangeRoomへ反映）
+        /// Returns false if there is no target or another change is already reserved or requested.
+        /// </summary>
+        protected bool ReserveRoom(int room, float wait)
+        {
+            return room != ROOM_NONE && Reserve(room, null, wait);
+        }
+        /// <summary>
+        /// シーン遷移の予約（wait秒後にChangeSceneへ反映）
+        /// </summary>
+        protected bool ReserveScene(string scene, float wait)
+        {
+            return !string.IsNullOrEmpty(scene) && Reserve(ROOM_NONE, scene, wait);
+        }
+        /// <summary>
+        /// 遷移予約の取り消し
+        /// </summary>
+        protected void CancelReserve()
+        {
+            mReserveRoom = ROOM_NONE;
+            mReserveScene = null;
+            mReserveWait = 0f;
+            mReserveTime = 0f;
+        }
+
+        bool Reserve(int room, string scene, float wait)
+        {
+            // The first request wins, so repeated input cannot restart the wait.
+            if (IsChangeReserved || ChangeRoom != ROOM_NONE || IsChangeScene) { return false; }
+
+            mReserveRoom = room;
+            mReserveScene = scene;
+            mReserveWait = Mathf.Max(wait, 0f);
+            mReserveTime = 0f;
+            if (mReserveWait <= 0f) { DecideReserve(); }
+            return true;
+        }
+
+        // 予約を遷移指示に反映
+        void DecideReserve()
+        {
+            if (mReserveRoom != ROOM_NONE) { ChangeRoom = mReserveRoom; }
+            if (mReserveScene != null) { ChangeScene = mReserveScene; }
+            mReserveRoom = ROOM_NONE;
+            mReserveScene = null;
+        }
+
+        void ClearChange()
+        {
+            ChangeRoom = ROOM_NONE;
+            ChangeScene = null;
+            CancelReserve();
+        }
+
+        void UpdateTask()
+        {
+            // Counted first, so a change reserved in UpdateMain starts waiting from the next update.
+            if (IsChangeReserved)
+            {
+                mReserveTime += Time.deltaTime;
+                if (mReserveTime >= mReserveWait) { DecideReserve(); }
+            }
+            UpdateMain();
+        }
+
+        /// <summary>
         /// 派生クラスの初期化
         /// </summary>
         protected abstract void Init();
@@ -91,6 +172,7 @@
         protected abstract void Quit();
         /// <summary>
         /// Update（派生クラスで処理を纏めて記載）
+        /// A reserved change is advanced just before each call.
         /// </summary>
         protected abstract void UpdateMain();
         /// <summary>
